The rule that decides whether a heartbeat warning label is shown on the CANopen page is spelled out eight times. It appears once in each of the four 0x1016 handlers, and once more for each of the four 0x2857 monitoring entries, where it is written in inverted form. Anyone changing the rule must find and adjust every copy, and it is hard to see that the two forms agree. State the rule in a single place that all eight cases rely on. Which label shows for which values, and when it is re-evaluated, must stay exactly as it is today.

The page has four warning labels, labelHeartbeatReaction1 to labelHeartbeatReaction4. Each depends on three integers kept in fields: a node address, a heartbeat time and a monitoring value. Two kinds of notification can change those inputs. A 0x1016 notification refreshes the node and the time, and a 0x2857 notification refreshes the monitoring value. Both must then decide the label again, so the decision is needed from two directions for each of the four entries.

Today that decision is written out in full every time. The 0x1016 handlers use a nested condition: if the node or the time is 0, an inner check on the monitoring value picks true or false, and otherwise the label is hidden. That is three assignments to Visible for one yes-or-no answer, two of them identical, repeated for each entry with only the digit in the names changing.

The 0x2857 switch states the same decision the other way round. It hides the label when the node and the time are both nonzero, or when monitoring is 0, and shows it in the else branch. A comment in the first case says that this is the inverse of the 0x1016 condition. When a comment has to tell the reader that two conditions agree, the rule really wants to exist once.

Before merging them I need to be sure they do agree. The switch shows the label when its hiding condition is false, so I negate that condition. It becomes: node is 0 or time is 0, and monitoring is not 0. That is exactly the path through the nested form that ends in true. The two forms match for every combination of integers, negative ones included, because only comparisons with 0 are involved.

The natural shape is therefore a small function that takes the three integers and returns a bool, which I call IsHeartbeatWarningNeeded. It first names the idea that the entry is unused, meaning that the node or the time is 0, and then combines that with a nonzero monitoring value. It reads no fields, so it can be static, and the whole rule can be checked from its two statements.

I considered going further and having one method refresh all four labels from the fields, with every handler calling it. That would be shorter at the call sites, but it changes when labels are touched. At present a notification for entry 2 sets only label 2. Refreshing everything would also write the visibility of labels whose own values have not arrived yet, and I don't want a cleanup to alter that.

Another option is a helper that receives the label as well and sets Visible itself. It would need a parameter type for the label, and these lines only show that the labels have a Visible property. They are probably ordinary controls, but returning a bool avoids relying on that. It also keeps each assignment in the handler, where a reader sees at once which label is affected.

Replacing the numbered fields with arrays or a small per-entry class would remove even more repetition, since the four handlers would then differ only by an index. That is a bigger step: it touches the field declarations and every place that uses them, and the handlers are probably wired up by name in the designer part of the class. The duplicated rule is the part that can go wrong quietly, so I limit the work to that.

Take node 5, time 0 and monitoring 2. In a 0x1016 handler the outer condition holds because the time is 0, the inner one holds because 2 is not 0, and the label is shown. In the switch, the first half of the hiding condition fails because of the zero time and the second half fails because of the 2, so the else branch shows it. With the function, the entry counts as unused and monitoring is nonzero, so it returns true and the label is shown from either side.

Now take node 5, time 100 and monitoring 2. The nested form falls to its outer else and hides the label. The switch hides it because node and time are both nonzero. The function finds the entry in use and returns false, so Visible becomes false. With node 0, time 0 and monitoring 0, the nested form reaches its inner else, the switch hides on the zero monitoring value, and the function returns false again.

Order inside the handlers matters and stays put. Each 0x1016 handler stores the decoded node and time before deciding, and each case in the switch stores the monitoring value before deciding. The new calls sit after those assignments and read the fields, so they use the fresh value from the current notification together with whatever the other side last stored. Each handled notification still sets Visible exactly once on one label.

The main risk in this kind of cleanup is a digit slip, for instance passing heartbeat3 in the line for entry 4, or handing over the arguments in the wrong order. Swapping node and time would be harmless because the rule treats them alike, but swapping either with monitoring would not be. I keep the order node, heartbeat, monitoring at all eight calls, so that every line reads the same apart from its digit.

The explanation of the rule moves along with it. The comment with the worked examples now sits above the condition in the first 0x1016 handler, and it belongs on the function instead, where it describes all entries. The comment about the inverse condition in the switch would be false once no inverse exists, so it goes. Nothing public changes: the page is registered elsewhere by its type alone, and the function is private.

A test should pin the truth table: an unused entry by zero node, by zero time and by both, each with zero and nonzero monitoring, plus an entry in use with both monitoring values. Because the function is private, such a test would have to go through the handlers or the page, which probably needs a device stand-in. It should also deliver the two notifications in both orders for every entry and expect the same final label, since that is what would catch a mistyped digit.

@@ -314,6 +314,17 @@
 
             base.OnHide();
         }
+
+        /// <summary>
+        /// A warning label is needed only when the consumer entry is unused (node or time is 0) and
+        /// its fault-reaction value is nonzero. Example: node 5, time 0, monitoring 2 needs the
+        /// warning; node 5, time 100 does not, whatever the monitoring value.
+        /// </summary>
+        private static bool IsHeartbeatWarningNeeded(int node, int heartbeat, int monitoring)
+        {
+            bool isEntryUnused = (node == 0) || (heartbeat == 0);
+            return isEntryUnused && (monitoring != 0);
+        }
         #endregion
 
         #region Event-Handling
@@ -422,24 +433,7 @@
             this.node1 = CanOpenConsumerHeartbeatTimeControl.GetNodeAddress(e.ParameterResult.ParameterValue);
             this.heartbeat1 = CanOpenConsumerHeartbeatTimeControl.GetHeartbeatTime(e.ParameterResult.ParameterValue);
 
-            // A warning label shows only when the consumer entry is unused (node or time is 0) and
-            // its fault-reaction value is nonzero. Example: node 5, time 0, monitoring 2 shows
-            // label 1; node 5, time 100 hides it whatever the monitoring value.
-            if ((this.node1 == 0) || (this.heartbeat1 == 0))
-            {
-                if (this.heartbeatMonitoring1 != 0)
-                {
-                    this.labelHeartbeatReaction1.Visible = true;
-                }
-                else
-                {
-                    this.labelHeartbeatReaction1.Visible = false;
-                }
-            }
-            else
-            {
-                this.labelHeartbeatReaction1.Visible = false;
-            }
+            this.labelHeartbeatReaction1.Visible = IsHeartbeatWarningNeeded(this.node1, this.heartbeat1, this.heartbeatMonitoring1);
         }
 
         /// <summary>
@@ -460,21 +454,7 @@
             this.node2 = CanOpenConsumerHeartbeatTimeControl.GetNodeAddress(e.ParameterResult.ParameterValue);
             this.heartbeat2 = CanOpenConsumerHeartbeatTimeControl.GetHeartbeatTime(e.ParameterResult.ParameterValue);
 
-            if ((this.node2 == 0) || (this.heartbeat2 == 0))
-            {
-                if (this.heartbeatMonitoring2 != 0)
-                {
-                    this.labelHeartbeatReaction2.Visible = true;
-                }
-                else
-                {
-                    this.labelHeartbeatReaction2.Visible = false;
-                }
-            }
-            else
-            {
-                this.labelHeartbeatReaction2.Visible = false;
-            }
+            this.labelHeartbeatReaction2.Visible = IsHeartbeatWarningNeeded(this.node2, this.heartbeat2, this.heartbeatMonitoring2);
         }
 
         /// <summary>
@@ -495,21 +475,7 @@
             this.node3 = CanOpenConsumerHeartbeatTimeControl.GetNodeAddress(e.ParameterResult.ParameterValue);
             this.heartbeat3 = CanOpenConsumerHeartbeatTimeControl.GetHeartbeatTime(e.ParameterResult.ParameterValue);
 
-            if ((this.node3 == 0) || (this.heartbeat3 == 0))
-            {
-                if (this.heartbeatMonitoring3 != 0)
-                {
-                    this.labelHeartbeatReaction3.Visible = true;
-                }
-                else
-                {
-                    this.labelHeartbeatReaction3.Visible = false;
-                }
-            }
-            else
-            {
-                this.labelHeartbeatReaction3.Visible = false;
-            }
+            this.labelHeartbeatReaction3.Visible = IsHeartbeatWarningNeeded(this.node3, this.heartbeat3, this.heartbeatMonitoring3);
         }
 
         /// <summary>
@@ -530,21 +496,7 @@
             this.node4 = CanOpenConsumerHeartbeatTimeControl.GetNodeAddress(e.ParameterResult.ParameterValue);
             this.heartbeat4 = CanOpenConsumerHeartbeatTimeControl.GetHeartbeatTime(e.ParameterResult.ParameterValue);
 
-            if ((this.node4 == 0) || (this.heartbeat4 == 0))
-            {
-                if (this.heartbeatMonitoring4 != 0)
-                {
-                    this.labelHeartbeatReaction4.Visible = true;
-                }
-                else
-                {
-                    this.labelHeartbeatReaction4.Visible = false;
-                }
-            }
-            else
-            {
-                this.labelHeartbeatReaction4.Visible = false;
-            }
+            this.labelHeartbeatReaction4.Visible = IsHeartbeatWarningNeeded(this.node4, this.heartbeat4, this.heartbeatMonitoring4);
         }
 
         /// <summary>
@@ -571,49 +523,19 @@
             {
                 case "0x2857:005":
                     this.heartbeatMonitoring1 = value;
-                    // The inverse of the 0x1016 condition: the label is hidden when the entry is
-                    // in use or monitoring is 0. Example: node 0, monitoring 3 shows it.
-                    if (((this.node1 != 0) && (this.heartbeat1 != 0)) || (this.heartbeatMonitoring1 == 0))
-                    {
-                        labelHeartbeatReaction1.Visible = false;
-                    }
-                    else
-                    {
-                        labelHeartbeatReaction1.Visible = true;
-                    }
+                    this.labelHeartbeatReaction1.Visible = IsHeartbeatWarningNeeded(this.node1, this.heartbeat1, this.heartbeatMonitoring1);
                     break;
                 case "0x2857:006":
                     this.heartbeatMonitoring2 = value;
-                    if (((this.node2 != 0) && (this.heartbeat2 != 0)) || (this.heartbeatMonitoring2 == 0))
-                    {
-                        labelHeartbeatReaction2.Visible = false;
-                    }
-                    else
-                    {
-                        labelHeartbeatReaction2.Visible = true;
-                    }
+                    this.labelHeartbeatReaction2.Visible = IsHeartbeatWarningNeeded(this.node2, this.heartbeat2, this.heartbeatMonitoring2);
                     break;
                 case "0x2857:007":
                     this.heartbeatMonitoring3 = value;
-                    if (((this.node3 != 0) && (this.heartbeat3 != 0)) || (this.heartbeatMonitoring3 == 0))
-                    {
-                        labelHeartbeatReaction3.Visible = false;
-                    }
-                    else
-                    {
-                        labelHeartbeatReaction3.Visible = true;
-                    }
+                    this.labelHeartbeatReaction3.Visible = IsHeartbeatWarningNeeded(this.node3, this.heartbeat3, this.heartbeatMonitoring3);
                     break;
                 case "0x2857:008":
                     this.heartbeatMonitoring4 = value;
-                    if (((this.node4 != 0) && (this.heartbeat4 != 0)) || (this.heartbeatMonitoring4 == 0))
-                    {
-                        labelHeartbeatReaction4.Visible = false;
-                    }
-                    else
-                    {
-                        labelHeartbeatReaction4.Visible = true;
-                    }
+                    this.labelHeartbeatReaction4.Visible = IsHeartbeatWarningNeeded(this.node4, this.heartbeat4, this.heartbeatMonitoring4);
                     break;
             }
         }
